In the backup form, the bank journal, cash journal and stock goods reports get the accounting period's start and end dates as an unlabelled pair of strings. Each picks them out by position and has to know that an empty first entry means "stop". The two journal reports are also near copies of each other, told apart by numbered variable names, so a fix in one is easily missed in the other. Make this code say what it means and keep the journal steps in one place. Reports, messages, export names and early exits must stay exactly as they are.

The bank and cash journals and the stock goods report all start the same way: they call GetAccVoucherStartEndDate, receive a string array, test element 0 for emptiness, and copy elements 0 and 1 into locals. Nothing in the type says that element 0 is the start date or element 1 the end date, nor that an empty first element is the failure signal. That contract lives only in comments, on the caller's side and inside the method itself.

The array also has to be filled with two empty strings when the period lookup finds no row, purely so that indexing element 0 stays safe. So the method reports "nothing to back up" by building a valid-looking result that every caller must recognise as invalid. That is an awkward way to return a yes or no together with two values, and C# has a settled form for it: a bool result with out parameters, under a name starting with Try.

The second awkwardness follows from the first. All cases of a switch share one declaration space, so the bank branch takes StartEndDate, startDate and SumofInitial, the cash branch takes the same names ending in 1, and stock goods takes the date names ending in 2. The digits carry no meaning. They make it easy to type startDate where startDate1 is meant, and such a slip may only be caught by the compiler's definite assignment check, with a message that does not point at the real confusion.

Comparing the bank and cash branches line by line, only three things differ: the subject code (1002 against 1001), the report file (BankDepositJournal.rpt against CashJournalReport.rpt) and the title at the front of the export name. Everything else is the same sequence: find the dates, fetch the data, read three totals, drop the two helper tables, bind the report and set FileName. I therefore put that sequence in one private method, BindDailyJournal, and let each branch pass its three values.

I consider keeping both branches and declaring the shared locals once above the switch, as the stock code could also use them. That gets rid of the digits, but leaves two copies of the totals and table removal to keep in step. Wrapping each case in braces has the same drawback. Since the numbered names exist only because the sequence is written twice, writing it once is the more direct cure.

Stock goods stays in its own branch. It shares only the date lookup with the journals. It uses another data call, passes the result through ProcessDataSource and gives the report just the start date. Forcing it into the journal method would need flags that hide more than they save. With the journals moved out, it can declare plain startDate and endDate without clashing with anything.

For the lookup, TryGetAccVoucherStartEndDate sets both out values to empty strings, fills them from the first row if there is one, and then makes a single decision: if the start date is null or empty it shows the message and returns false, otherwise it returns true. Today the same message text stands in two places, one for an empty StartDate and one for no rows at all. Both situations already lead callers to stop, so one check covers them and the message still appears once.

Take a period whose row holds StartDate 2024-03-01 and EndDate 2024-03-31, with the bank journal chosen. Under the present lines the array is those two strings, the test on element 0 passes, and FileName becomes 银行日记账(2024-03-01至2024-03-31). Under the new lines the lookup returns true with the same two strings, the journal method gets the title 银行日记账 and the code 1002, and the assembled name is identical. For cash, the only differences are 现金日记账, 1001 and the cash report file.

Now take a row whose StartDate is empty while EndDate is 2024-03-31. At present the message is shown, the pair of an empty string and 2024-03-31 comes back, and the caller returns because element 0 is empty. Afterwards the message is shown, the result is false, and the caller returns without looking at either date. With no rows, the present code shows the same text and returns two empty strings; the new code shows it and returns false.

The early exit needs a careful look, because a return inside the journal method leaves only that method, whereas today it leaves BindViewData. In the switch, the call is followed immediately by break, so no report is bound and FileName is not touched. Exceptions are also treated as before: the journal method has no catch of its own, so an empty Initial table still throws on Rows[0] and travels up to the caller, which runs the call in the same place as the old statements.

Order within the sequence matters as well. reportPath is assigned before the date lookup today, so I keep it first, even when the lookup then says no. Data is assigned before the totals are read, and the Initial and SumofYear tables are removed only after their values are copied and before the report is bound. The three totals go to ReportDocumentData in the same order: initial, debit, credit. FileName stays last, so it changes only after the binding call has returned.

Two comments have to follow the code. The summary on reportPath says each branch of BindViewData overwrites it, which is no longer literally true once the journals set it from their own method, so it should speak of report types instead. The remark about callers stopping on an empty first element disappears with the array, and the note on returning inside the try moves to the journal method in a form that fits there.

As for compatibility, GetAccVoucherStartEndDate has no access modifier, so it is private, and changing its name and shape cannot break code that compiles against the form. I know that a test class named Backup derives from this form; deriving gives it no access to private members, so it compiles as before. Only a lookup of the old name by reflection could notice, which is improbable but worth a quick search. I stay with explicitly declared out locals, since the project's language level probably predates inline declarations.

A test should pin down the lookup's three outcomes: a filled row gives both dates, a row with an empty start date gives one message and no report, and an empty table does the same. For the journals, it should check that bank asks for 1002 and cash for 1001, that each uses its own report file and export title, and that the two helper tables are gone from the data when it is bound. Swapped arguments between the two branches are the likeliest mistake here, so those pairs deserve explicit checks.

@@ -27,7 +27,7 @@
     public partial class frmAccDataBackupCopy : frmList
     {
         /// <summary>
-        /// Starts as the startup folder, but each branch of BindViewData overwrites it with a full
+        /// Starts as the startup folder, but every report type overwrites it with its own full
         /// .rpt path before it is used.
         /// </summary>
         string reportPath = Application.StartupPath;              //报表路径
@@ -167,46 +167,12 @@
                     // Bank and Cash journals need the period's start and end dates rather than
                     // year/month alone.
                     case "Bank":  //账簿-银行日记账
-                        reportPath = Application.StartupPath + "\\RPTFile\\BankDepositJournal.rpt";
-                        string[] StartEndDate = GetAccVoucherStartEndDate();
-                        // An empty start date means GetAccVoucherStartEndDate has already shown a
-                        // message; returning inside try still lets btnSearch_Click's finally
-                        // re-enable the button.
-                        if (string.IsNullOrEmpty(StartEndDate[0])) return;
-                        string startDate = StartEndDate[0];
-                        string endDate = StartEndDate[1];
-                        // The subject code is passed as-is, together with the period dates and the
-                        // selected year and month.
-                        Data = dao.GetSubjectDailyReport("1002",startDate,endDate,this.txtYearfrom.EditValue.ToString(),this.txtMonthfrom.EditValue.ToString());
-                        // Initial and SumofYear are read as single values and then removed, so
-                        // only the remaining tables get bound. Rows[0] must exist; an empty table
-                        // throws and ends in the catch below.
-                        string SumofInitial = Data.Tables["Initial"].Rows[0][0].ToString();
-                        string SumDebit = Data.Tables["SumofYear"].Rows[0]["SumDebit"].ToString();
-                        string SumCredit = Data.Tables["SumofYear"].Rows[0]["SumCredit"].ToString();
-                        Data.Tables.Remove(Data.Tables["Initial"]);
-                        Data.Tables.Remove(Data.Tables["SumofYear"]);
-                        // The three totals go in the order ReportDocumentData binds them:
-                        // SumInitial, SumDebit, SumCredit.
-                        ReportDocumentData(reportPath, Data, BackType, SumofInitial, SumDebit, SumCredit);
-                        FileName = "银行日记账(" + startDate + "至" + endDate + ")";
+                        BindDailyJournal(dao, BackType, "1002", "BankDepositJournal.rpt", "银行日记账");
                         break;
 
                     // Same flow as the Bank branch, with a different subject code and report file.
                     case "Cash":  //账簿-现金日记账
-                        reportPath = Application.StartupPath + "\\RPTFile\\CashJournalReport.rpt";
-                        string[] StartEndDate1 = GetAccVoucherStartEndDate();
-                        if (string.IsNullOrEmpty(StartEndDate1[0])) return;
-                        string startDate1 = StartEndDate1[0];
-                        string endDate1 = StartEndDate1[1];
-                        Data = dao.GetSubjectDailyReport("1001",startDate1,endDate1,this.txtYearfrom.EditValue.ToString(),this.txtMonthfrom.EditValue.ToString());
-                        string SumofInitial1 = Data.Tables["Initial"].Rows[0][0].ToString();
-                        string SumDebit1 = Data.Tables["SumofYear"].Rows[0]["SumDebit"].ToString();
-                        string SumCredit1 = Data.Tables["SumofYear"].Rows[0]["SumCredit"].ToString();
-                        Data.Tables.Remove(Data.Tables["Initial"]);
-                        Data.Tables.Remove(Data.Tables["SumofYear"]);
-                        ReportDocumentData(reportPath, Data, BackType, SumofInitial1, SumDebit1, SumCredit1);
-                        FileName = "现金日记账(" + startDate1 + "至" + endDate1 + ")";
+                        BindDailyJournal(dao, BackType, "1001", "CashJournalReport.rpt", "现金日记账");
                         break;
 
                     case "Item":  //账簿-明细账
@@ -313,17 +279,16 @@
 
                     case "StockGoods":  //账簿-库存商品
                         reportPath = Application.StartupPath + "\\RPTFile\\StockGoods.rpt";
-                        string[] StartEndDate2 = GetAccVoucherStartEndDate();
-                        if (string.IsNullOrEmpty(StartEndDate2[0])) return;
-                        string startDate2 = StartEndDate2[0];
-                        string endDate2 = StartEndDate2[1];
+                        string startDate;
+                        string endDate;
+                        if (!TryGetAccVoucherStartEndDate(out startDate, out endDate)) return;
                         // The subject code is passed as-is; ProcessDataSource then reshapes the
                         // tables before binding, and the period start date is the report's only
                         // parameter.
-                        Data = dao.GetStockGoodsReportData("1405",startDate2,endDate2);
+                        Data = dao.GetStockGoodsReportData("1405",startDate,endDate);
                         Data = ProcessDataSource(Data);
-                        ReportDocumentData(reportPath, Data, BackType, startDate2);
-                        FileName = "库存商品(" + startDate2 + "至" + endDate2 + ")";
+                        ReportDocumentData(reportPath, Data, BackType, startDate);
+                        FileName = "库存商品(" + startDate + "至" + endDate + ")";
                         break;
                     default:
                         // Only an empty type gets a message; a non-empty type without a case here
@@ -338,6 +303,39 @@
                 // values from the previous search.
                 ShowMessage("查询数据异常！", MsgType.Error);
             }
+        }
+
+        /// <summary>
+        /// 查询并显示指定科目的日记账
+        /// </summary>
+        /// <param name="dao">报表数据访问对象</param>
+        /// <param name="BackType">资料备份类型</param>
+        /// <param name="subjectCode">会计科目编号</param>
+        /// <param name="reportFile">RPTFile目录下的报表文件名</param>
+        /// <param name="title">导出文件名的标题</param>
+        private void BindDailyJournal(CFinancialReportDAL dao, string BackType, string subjectCode, string reportFile, string title)
+        {
+            reportPath = Application.StartupPath + "\\RPTFile\\" + reportFile;
+            string startDate;
+            string endDate;
+            // On false the user has already seen the message, so the viewer and FileName are
+            // simply left as they are.
+            if (!TryGetAccVoucherStartEndDate(out startDate, out endDate)) return;
+            // The subject code is passed as-is, together with the period dates and the selected
+            // year and month.
+            Data = dao.GetSubjectDailyReport(subjectCode, startDate, endDate, this.txtYearfrom.EditValue.ToString(), this.txtMonthfrom.EditValue.ToString());
+            // Initial and SumofYear are read as single values and then removed, so only the
+            // remaining tables get bound. Rows[0] must exist; an empty table throws and ends in
+            // BindViewData's catch.
+            string SumofInitial = Data.Tables["Initial"].Rows[0][0].ToString();
+            string SumDebit = Data.Tables["SumofYear"].Rows[0]["SumDebit"].ToString();
+            string SumCredit = Data.Tables["SumofYear"].Rows[0]["SumCredit"].ToString();
+            Data.Tables.Remove(Data.Tables["Initial"]);
+            Data.Tables.Remove(Data.Tables["SumofYear"]);
+            // The three totals go in the order ReportDocumentData binds them: SumInitial,
+            // SumDebit, SumCredit.
+            ReportDocumentData(reportPath, Data, BackType, SumofInitial, SumDebit, SumCredit);
+            FileName = title + "(" + startDate + "至" + endDate + ")";
         }
 
         /// <summary>
@@ -656,25 +654,29 @@
         /// <summary>
         /// 获取会计期间的开始日期和截至日期
         /// </summary>
-        string[] GetAccVoucherStartEndDate()
-        {
+        /// <param name="startDate">会计期间的开始日期</param>
+        /// <param name="endDate">会计期间的截至日期</param>
+        /// <returns>有开始日期时返回true；否则提示用户并返回false</returns>
+        private bool TryGetAccVoucherStartEndDate(out string startDate, out string endDate)
+        {
+            startDate = "";
+            endDate = "";
             // Only the first table and its first row are read for the period's StartDate and
             // EndDate.
             DataTable Table = cfDAL.GetAccVoucherSEDateByYearMonth(this.txtYearfrom.EditValue.ToString(), this.txtMonthfrom.EditValue.ToString()).Tables[0];
-            if (Table != null&&Table.Rows.Count>0)
-            {
-                // An empty StartDate triggers the message here, but the pair is still returned;
-                // callers stop on the empty first element, so the message shows only once.
-                if (string.IsNullOrEmpty(Table.Rows[0]["StartDate"].ToString())) this.ShowMessage("您所查询的会计期间内没有数据需要备份！", MsgType.Error);
-                return new string[] { Table.Rows[0]["StartDate"].ToString(), Table.Rows[0]["EndDate"].ToString() };
-            }
-            else
+            if (Table != null && Table.Rows.Count > 0)
+            {
+                startDate = Table.Rows[0]["StartDate"].ToString();
+                endDate = Table.Rows[0]["EndDate"].ToString();
+            }
+            // A missing row and an empty StartDate both mean there is nothing to back up; the
+            // message is shown here, so callers only have to stop.
+            if (string.IsNullOrEmpty(startDate))
             {
                 this.ShowMessage("您所查询的会计期间内没有数据需要备份！", MsgType.Error);
-                // Two empty strings keep the array's shape, so callers' IsNullOrEmpty check on
-                // element 0 works without a null check.
-                return new string[] { "", "" };
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
     }
